COMLastErrorMessage can never say anything useful about a picture that failed to draw. COMDrawImage clears the message and then silently skips an index that has no image, so a script sees neither the picture nor a reason. A draw that throws leaves the message empty too.

After COMDrawImage, the last error message should explain why the picture was not drawn, naming the index when no image is found for it, and carrying the error text when the draw fails. It should stay null after a successful draw. A missing image must still not throw, and existing exceptions must still reach the caller.

COMLastErrorMessage returns the _lastErrorMessage field, and its own comment admits that the value reads null after a draw. COMDrawImage sets the field to null, looks the image up through GetImage and draws only when the result is not null. Nothing in that method ever puts text into the field. The accessor and the reset are both there, but the step that would give them a purpose is absent.

This matters most for a wrong index, because that failure is completely quiet. The call returns normally, nothing appears, and the one member meant to explain it gives the same null as a successful draw. These arguments are handed to paint handlers that take a sender and an ElementPaintEventArgs, so code using them works in the middle of painting, where a silent gap is awkward to trace. A message with the index in it points straight at the mistake.

I want to fill the existing message and leave the signature of COMDrawImage alone. Returning a bool from it would also signal failure, but the method is public and void, and the COM interface behind the class probably declares it that way, so the change would spread beyond this class. Throwing for a missing image would be worse, since a handler that passes a stale index today gets through its painting and would suddenly stop. COMLastErrorMessage is already public and already documented as the latest error message, so callers need nothing new to benefit.

There are two ways for the picture not to appear, and I treat them separately. When GetImage returns null, COMDrawImage stores a sentence with the index and returns, drawing nothing as it does now. When the lookup or the DrawImage call throws, it stores the exception's Message and rethrows with a bare throw, so the same exception reaches the caller with its stack trace intact. I keep the lookup inside the try block as well, because GetImage goes through the document and can probably fail there, and a failure at that point is just as much a reason for a missing picture.

Take COMDrawImage(7, 10, 20, 100, 50) when the document yields no image for 7. Under the present lines the field becomes null, the null check skips the draw, and COMLastErrorMessage returns null. Under the new lines the call still returns without drawing or throwing, but COMLastErrorMessage returns "No image is loaded with index 7." With index 2 and a valid image, both versions call DrawImage with the same four bounds, and the message is null afterwards if the draw succeeds.

The reset stays the first thing the method does, and that order is important. If index 7 fails and index 2 then draws, the second call clears the earlier text, so a reader is never shown a stale reason for a picture that did appear. Conversely, a script that draws several pictures has to read the message after each call, because only the latest draw is described. I say so in the documentation of COMLastErrorMessage, as it is an easy thing to get wrong.

One effect is visible to existing code: anything that compares the message with null after a draw now gets text when the image is missing. That is the distinction the member is for, so I accept it. The comments on the accessor, in GetImage and on the field need to follow the new behaviour, since the accessor's comment would otherwise be false and the other two would leave out half of what happens.

A test should pin four outcomes. A missing index does not throw and gives a message containing that index. A successful draw gives null. A failed draw followed by a successful one also gives null, which protects the reset. Finally, when drawing throws, for instance because no drawing surface has been assigned, the original exception type still reaches the caller and the message equals that exception's Message. I would compare with the exception's own text there and not a fixed string, because runtime messages can be localized.

@@ -31,13 +31,14 @@
 		#region IElementPaintEventArgs 成员
 
         /// <summary>
-        /// Latest error message
-        /// </summary>
-        /// <returns>Error message</returns>
+        /// Latest error message. It tells why the latest COMDrawImage call drew no picture, so
+        /// read it after each call when drawing several pictures.
+        /// </summary>
+        /// <returns>Error message, or null when the latest picture was drawn</returns>
 		public string COMLastErrorMessage()
 		{
-			// COMDrawImage resets this field to null at the start of every call, so after a draw
-			// this reads null.
+			// COMDrawImage resets this field to null at the start of every call and fills it when
+			// the image is missing or the draw throws, so null after a draw means success.
 			return this._lastErrorMessage;
 		}
 
@@ -118,8 +119,8 @@
 
 		private System.Drawing.Image GetImage(int index)
 		{
-			// The index lookup goes to the document; COMDrawImage skips drawing when this returns
-			// null.
+			// The index lookup goes to the document; COMDrawImage skips drawing and records an
+			// error message when this returns null.
 			return this.z0ldk().z0rdk(index);
 		}
         /// <summary>
@@ -488,20 +489,34 @@
         /// <param name="height">高度</param>
         public void COMDrawImage(int imageIndex, int left, int top, int width, int height)
         {
-            // The last error message is cleared on every call, before the lookup.
+            // The last error message is cleared on every call, before the lookup, so it never
+            // describes an earlier draw.
             this._lastErrorMessage = null;
-            System.Drawing.Image img = this.GetImage(imageIndex);
-            // An index that yields no image draws nothing and leaves the error message null.
-            if (img != null)
-            {
-                
-                  this._graphics.DrawImage(img, left, top, width, height);
+            try
+            {
+                System.Drawing.Image img = this.GetImage(imageIndex);
+                if (img == null)
+                {
+                    // An index that yields no image draws nothing and does not throw; the error
+                    // message is the only sign of it.
+                    this._lastErrorMessage = "No image is loaded with index " + imageIndex + ".";
+                    return;
+                }
+                this._graphics.DrawImage(img, left, top, width, height);
+            }
+            catch (Exception ex)
+            {
+                // The text is kept for COMLastErrorMessage, and the exception still reaches the
+                // caller.
+                this._lastErrorMessage = ex.Message;
+                throw;
             }
         }
 		#endregion
 
 		/// <summary>
-		/// Returned by COMLastErrorMessage and cleared by COMDrawImage.
+		/// Returned by COMLastErrorMessage. COMDrawImage clears it at the start of each call and
+		/// sets it when the picture cannot be drawn.
 		/// </summary>
 		private string _lastErrorMessage = null;
 
